When a script asks an animation-state inspector for a key it does not know, the ArgumentException carries only the key's text. It does not say which inspector rejected it, what type the key was, or which keys would have worked. A typo like "Speed" for "speed" is therefore hard to spot from a log. Building the inspector from the wrong kind of object fails with the runtime's generic cast message, which does not name either type.

Both failures should explain themselves, and the exception types and the handling of null should stay as they are today.

The inspector maps string keys onto an AnimationState. ScriptGet switches on key_?.ToString(), and its default branch throws new ArgumentException(key_?.ToString() ?? "<null>"). The exception message is therefore just the raw key, for example "Speed", with nothing around it. The message never shows that the failure happened in the animation-state inspector or that keys are matched case-sensitively against lower-case snake_case names. It also never shows that the key compared was a ToString result, which may not be what the script author typed. The constructor has the same weakness. It does a bare (UnityEngine.AnimationState) cast, so a wrong object surfaces as an InvalidCastException with the runtime's generic wording and no type names.

I want both messages to carry enough context to diagnose the fault without a debugger. For the unknown key, the message should name the inspector, quote the key text so stray whitespace or case shows up, give the key's runtime type, and list the eleven accepted keys. The runtime type matters because matching goes through ToString. A non-string key whose ToString prints something unexpected looks confusing if only the printed text appears.

The switches themselves suggest one alternative: build the list of valid keys from reflection or from the switch cases. Reflection over the GetterSetter properties would produce PascalCase names like Speed_GetterSetter, not the script keys. It would also miss "length", which has no wrapper. I prefer a small static string array, _ScriptKeys, in the same order as the switches, used only for building the message. The header comment already warns that the three switches must list the same keys. I will extend that warning to cover the array so the next person adding a key updates all four lists.

The message is built in one static helper, DescribeUnknownKey, rather than inline in the throw, which keeps the switch's default case on one short line. The helper treats null separately and reports it as <null>, matching the old behaviour's wording for that case. If ToString returns null for a non-null key, string concatenation yields an empty quoted key. The type name still appears in that case, which is exactly the useful clue.

For the constructor, I check whether anim_ is non-null and not an AnimationState, and throw InvalidCastException myself with a message naming the expected type and anim_.GetType().FullName. The exception type stays the same, so any caller catching InvalidCastException is unaffected. The check compares anim_ as a plain object, so Unity's overloaded equality does not come into play. Null still passes through to the cast and is stored, as the doc comment promises. Turning null into an early failure would change behaviour the comment documents, so I leave it alone and only extend the comment to mention the richer message. The registration in ScriptInspectors passes objects keyed by typeof(UnityEngine.AnimationState), so that path never reaches the new throw.

Here are two examples. Today, ScriptGet("Speed") throws ArgumentException with message "Speed". Afterwards it throws ArgumentException with message: AnimationStateInspector: unknown key "Speed" (System.String); valid keys are blend_mode, enabled, layer, length, name, normalized_speed, normalized_time, speed, time, weight, wrap_mode. ScriptGet(null) used to give "<null>". It now gives AnimationStateInspector: unknown key <null>; valid keys are followed by the same list. Constructing the inspector from a UnityEngine.AnimationClip used to give the generic cast message. It now gives "AnimationStateInspector expects a UnityEngine.AnimationState but was given UnityEngine.AnimationClip".

ScriptIsSet and ScriptTryGet do not throw on a miss, so they need no change. The comment above ScriptGet's default branch has to describe the new message. A caller would notice only the changed Message texts; the exception types, the keys accepted and the values returned stay the same.

A test should pin down several things. A miss in ScriptGet still throws ArgumentException, and its message contains the quoted key, the key's type name and every entry the switches accept. A null key mentions <null>. A constructor call with a non-AnimationState object throws InvalidCastException naming that object's type. A null argument still constructs without throwing. A further check could compare _ScriptKeys against ScriptIsSet returning true for each entry, which catches the lists drifting apart.

@@ -4,7 +4,8 @@
  * resolve to a lazily built GetterSetter wrapper, which pairs a read lambda with a write lambda
  * over the typed properties near the end. Those properties in turn read and write the wrapped
  * _anim state. The one read-only key, "length", returns its TimeSpan value directly. All three
- * switches must list the same keys, or lookups will disagree.
+ * switches must list the same keys, or lookups will disagree, and the key list used for the
+ * unknown-key message must match them too.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,15 @@
 {
 	/// <summary>
 	/// The argument must be an AnimationState. Any other type throws InvalidCastException here,
-	/// while null is accepted and fails later on the first property access.
+	/// with a message naming the type that was passed, while null is accepted and fails later on
+	/// the first property access.
 	/// </summary>
 	public AnimationStateInspector (object anim_)
 	{
+		if (anim_ != null && !(anim_ is UnityEngine.AnimationState))
+		{
+			throw new InvalidCastException("AnimationStateInspector expects a UnityEngine.AnimationState but was given " + anim_.GetType().FullName);
+		}
 		_anim = (UnityEngine.AnimationState) anim_;
 	}
 
@@ -97,6 +103,30 @@
 }
 
 #endregion
+
+	/// <summary>
+	/// The keys the three switches below accept, in the same order. Only used to build the
+	/// message for an unknown key, so it must be kept in step with the switches by hand.
+	/// </summary>
+	private static readonly string[] _ScriptKeys =
+	{
+		"blend_mode", "enabled", "layer", "length", "name", "normalized_speed",
+		"normalized_time", "speed", "time", "weight", "wrap_mode",
+	};
+
+	/// <summary>
+	/// Builds the message for a key ScriptGet does not know. It quotes the key text, names the
+	/// runtime type of the key (keys match by their ToString text, so a non-string key may print
+	/// differently than expected) and lists the keys that would have matched.
+	/// </summary>
+	private static string DescribeUnknownKey(object key_)
+	{
+		if (key_ == null)
+		{
+			return "AnimationStateInspector: unknown key <null>; valid keys are " + string.Join(", ", _ScriptKeys);
+		}
+		return "AnimationStateInspector: unknown key \"" + key_.ToString() + "\" (" + key_.GetType().FullName + "); valid keys are " + string.Join(", ", _ScriptKeys);
+	}
 	
 	/// <summary>
 	/// Keys are compared by their ToString text, so a non-string key whose text is "speed" matches
@@ -129,10 +159,10 @@
 			return Weight_GetterSetter;
 			case "wrap_mode":
 			return Wrap_GetterSetter;
-			// An unknown key throws, and a null key falls through the switch and is reported as
-			// "<null>".
+			// An unknown key throws with a message naming the key, its type and the valid keys;
+			// a null key falls through the switch and is reported as <null>.
 			default:
-			throw new ArgumentException(key_?.ToString() ?? "<null>");
+			throw new ArgumentException(DescribeUnknownKey(key_));
 		}
 	}
 
